Bug notification mails can reach the same person more than once, and recipient lists can carry blanks. A trailing comma in the project's new-bug recipient setting, or a user listed in two duty rows, yields empty, null or repeated entries. Each person should get one mail, and blank entries should be dropped.

Two places build recipient collections and neither cleans them. In AddBugMail the project's send-to string is split on commas and each piece is trimmed. Every piece is then passed on, so a trailing comma or a double comma becomes an empty recipient. A name typed twice goes out twice. GetMailTo copies the userName of every duty row as it is. The as cast turns a DBNull into a null that is still added. Its summary says it collects the duty holder or the members of a duty group, so one person probably appears in several rows. Each such row adds them again. Both places feed MessageBiz.Notice, which has no reason to expect nulls, blanks or duplicates.

I want one small private helper that both places use. It skips null, trims, ignores empty strings and adds a name only if the collection does not hold it yet. Deduplicating inside Notice would touch every caller of that class. Keeping the rule next to the two builders leaves it local to this job. I keep insertion order, so the first occurrence of a name decides its position. The match uses the collection's default string equality, so it is case-sensitive and "U1" and "u1" both stay. I do not want to guess how user names compare elsewhere.

Notice is still called even when cleaning leaves the collection empty. DutyChange already passes an empty collection when a bug has no duties, so that input is accepted today, and the result handling of AddBugMail stays as it is. Duty names are now trimmed too, which only matters for stored names with stray spaces. The comments in both places describe the old keep-everything behaviour, so they have to be rewritten. A test should check that "u1, u2,u1," yields exactly u1 and u2 in that order. It should also check that a DBNull duty row is skipped.

Today a send-to value of "u1, u2,u1," gives Notice the entries "u1", "u2", "u1" and "". With the helper it gives "u1" and "u2". Duty rows of "u1", DBNull and "u1" give "u1", null and "u1" today and only "u1" afterwards.

@@ -51,9 +51,14 @@
             bool result = false;
             if (!string.IsNullOrEmpty(mailTos))
             {
-                // Each entry is trimmed, so "u1, u2" becomes "u1" and "u2"; a trailing comma
-                // leaves an empty entry in the list.
-                result = MessageBiz.Notice(new Collection<string>(Array.ConvertAll(mailTos.Split(','), s => s.Trim())), subject, body.ToString());
+                // Each entry is trimmed, so "u1, u2" becomes "u1" and "u2"; empty entries, such as
+                // the one a trailing comma leaves, and repeated names are dropped.
+                Collection<string> sendTos = new Collection<string>();
+                foreach (string s in mailTos.Split(','))
+                {
+                    AddRecipient(sendTos, s);
+                }
+                result = MessageBiz.Notice(sendTos, subject, body.ToString());
             }
 
             //通知Reporter 自己
@@ -148,14 +153,29 @@
 
             foreach (DataRow dr in dt.Rows)
             {
-                // The as cast yields null for a DBNull userName, and that null is still added;
-                // duplicates are kept as read, so a name that appears in two duty rows is added
-                // twice.
+                // The as cast yields null for a DBNull userName and such rows are skipped; a name
+                // that appears in two duty rows is added only once, at its first position.
                 userName = dr["userName"] as string;
 
+                AddRecipient(mailTos, userName);
+            }
+            return mailTos;
+        }
+
+        /// <summary>
+        /// Adds the trimmed user name unless it is null, empty or already in the collection.
+        /// </summary>
+        private static void AddRecipient(Collection<string> mailTos, string userName)
+        {
+            if (userName == null)
+            {
+                return;
+            }
+            userName = userName.Trim();
+            if (userName.Length > 0 && !mailTos.Contains(userName))
+            {
                 mailTos.Add(userName);
             }
-            return mailTos;
         }
 
         public static int SendPasswordToMail(string email, string password)
